The credits on the start menu should behave like a screen of their own. Today Escape exits the game even while the credits are open, where a player expects to return to the menu. The slide distance is measured once at startup, so after the window is resized the menu and credits no longer sit one screen apart. The menu buttons also still respond while the menu slides away. Escape should lead back from the credits and exit only from the menu, the slide should fit the current window, and menu buttons should do nothing once the credits have been requested.

The start menu has two panels, the menu and the credits, inside one container that slides sideways. Nothing in the class records which of the two the player is on. `OnCreditsPress` and `OnHideCreditsPress` each build a complete slide, switch the panels on and off from its callbacks, and keep no state afterwards. The three problems come from that gap, plus a width that is measured only once, so I treat them as one piece of work: the credits become a real destination that the class knows about.

Escape shows it most plainly. `Update` checks `KeyCode.Escape` and calls `ApplicationUtil.Exit()` with no other condition. With the credits open, the key that people use to go back ends the game. `Update` cannot do better today because it has nothing to ask. A flag saying whether the container is heading to the credits is enough to tell the two cases apart.

The width is less obvious. `Start` computes `canvasWidth` from `Screen.width` and the canvas scale factor, places the credits at that x, and never looks again. Both slides rely on it. For a window of 1920 pixels at scale factor 2 it is 960, so the credits sit at 960 and the container slides to -960. If the window then grows to 2560 pixels at the same scale factor, the screen is 1280 units wide, but both numbers stay at 960.

The resting credits still line up in that case, because 960 and -960 cancel out. The fault is in the movement. The menu travels 960 units on a 1280 unit screen, so, assuming the panels fill the screen, a strip of 320 units of it is still showing when `onComplete` deactivates it, and it blinks out. On the way back the same happens to the credits. With the new lines the refreshed width is 1280, the credits move to 1280 and the slide covers the full 1280.

The simplest fix would be to recompute the width at the start of each slide. That handles a resize made at rest but not one made during the 0.3 seconds of movement, since the end point is fixed by `SetParameters`. It would also leave the container at an old offset if the credits were open when the window changed and only the credits panel were placed again. I prefer to stop storing the slide in canvas units at all.

So the motion runs on a fraction: 0 is the menu and 1 is the credits. The container's x is always minus that fraction times the current width. Halfway through a slide on a 960 unit screen the container is at -480; if the screen becomes 1280 units wide at that moment, the same fraction puts it at -640 and the slide carries on to -1280. At rest on the credits, a resize moves the panel to 1280 and the container to -1280 in the same frame, so nothing shifts for the player.

I compare the computed canvas width in `Update`, not the raw pixel width. The scale factor is probably driven by a canvas scaler, which may react a frame after the window does. Watching only `Screen.width` could catch the new pixels with the old scale and then never correct it. Comparing the product means the later change of scale is picked up as well. The cost is one division, one multiplication and one comparison per frame, and the panels are only touched when the value differs.

The menu buttons are the third gap. `OnCreditsPress` deactivates the menu only in `onComplete`, so its buttons are live for the whole slide. `OnShowOptionsPress` is the awkward one, because it instantiates the options under `containerTransform`: opened mid-slide, they travel off the screen with the menu and are waiting there when the player comes back. The story, vs and shop handlers can likewise fire while the player is on the way to the credits. Each of the four now returns early once the credits are the destination.

I considered blocking those handlers during both directions and decided against it. While the container is returning, the menu is what the player asked for, and a press on a button that is coming into view should count, as it does now. Options opened at that point move into place with the container. The condition is therefore only whether the credits are the current destination, not whether anything is moving.

Escape needs slightly more care than the buttons. If it only checked the flag, a quick double press on the credits would start the return with the first press and exit the game with the second. So the exit also requires the fraction to be back at 0. During the return a further Escape asks for the menu again, and since that is already the destination, nothing happens. For that to work the fraction must end on exactly 0, so `onComplete` sets it to the end value and does not trust the last `onUpdate` to have landed there.

Reversing a slide is now an ordinary case, since Escape can arrive while the credits are still coming in. The new slide starts from the present fraction, say 0.5, and runs to 0. The danger is the earlier slide: if its `onComplete` still fired, it would deactivate the menu the player has just returned to. The two `true` arguments to `motionManager.Add` probably replace a running motion on the same target, but that still has to be checked, so I do not rely on it. The class remembers the latest slide, and the callbacks of any other one do nothing. The remembered slide is set before `Add` is called, in case `Add` runs `onStart` immediately.

The two handlers keep their names and their public signatures, because buttons are probably wired to them in the scene. Both delegate to one shared slide that picks which panel to show and which to hide. The order of events stays as it is: the incoming panel is activated when the slide starts, the outgoing one is deactivated when it ends, and the duration remains 0.3 seconds. One small difference follows: pressing for the panel that is already the destination no longer starts another slide.

The existing start menu tests call `OnStoryModePress`, `OnVsMatchPress` and `OnShowOptionsPress` on an open menu. The flag starts out false, so the early returns do not affect a menu that has never shown its credits. `Start` places only the credits panel and leaves the container alone, so the opening state does not change either.

New tests should pin down the behaviour, not the fraction. After `OnCreditsPress` completes, Escape should bring the container back to x 0 with the menu active and the credits inactive, and the application must not have exited; one more Escape should exit. Going from 960 to 1280 canvas units with the credits open should leave the panel at 1280 and the container at -1280. Calling `OnShowOptionsPress` right after `OnCreditsPress` should create no options menu. Finally, `OnHideCreditsPress` in the middle of the opening slide should finish with the menu active.

@@ -3,8 +3,10 @@
  * panel one canvas width to the right, and sets the vs button state once player data is loaded.
  * The story and vs handlers apply a match mode and route to scenes through SceneLoader, or show a
  * confirm or error message instead. The credits panel and the menu share containerTransform, which
- * slides left by canvasWidth to show credits and back to zero to hide them, so Start must set
- * canvasWidth before either slide runs.
+ * slides left by canvasWidth to show credits and back to zero to hide them. The slide is tracked
+ * as a fraction of that width and Update keeps the width current, so the two panels stay exactly
+ * one screen apart when the window is resized. Escape leads back from the credits to the menu and
+ * exits only from the menu.
  */
 using Mode;
 using Midavel.Match;
@@ -27,11 +29,29 @@
     public TextMeshProUGUI versionText;
 
     /// <summary>
-    /// Screen width in canvas units, set in Start; it is both the credits panel's x offset and the
-    /// slide distance.
+    /// Screen width in canvas units, set in Start and kept current in Update; it is both the
+    /// credits panel's x offset and the slide distance.
     /// </summary>
     private float canvasWidth;
 
+    private Canvas parentCanvas;
+
+    /// <summary>
+    /// True while the credits are the panel last asked for. It changes when a slide starts, not when
+    /// it ends.
+    /// </summary>
+    private bool isShowingCredits;
+
+    /// <summary>
+    /// How far the container has slid, from 0 (menu) to 1 (credits).
+    /// </summary>
+    private float slidePosition;
+
+    /// <summary>
+    /// The latest slide; the callbacks of any earlier one are ignored.
+    /// </summary>
+    private Vector3Motion activeSlide;
+
     private void Start()
     {
       var startMenuManager = StartMenuManager.Instance;
@@ -41,15 +61,9 @@
 
       var appController = ApplicationController.Instance;
       
-      var canvas = GetComponentInParent<Canvas>();
-      var creditsTransform = creditsObject.transform as RectTransform;
-      var anchoredPosition = creditsTransform.anchoredPosition3D;
-      
-      // Dividing by scaleFactor turns pixels into canvas units. For example, 1920 px at a scale
-      // factor of 2 gives 960, which places the credits exactly one screen to the right.
-      canvasWidth = Screen.width * (1f / canvas.scaleFactor);
-      anchoredPosition.x = canvasWidth;
-      creditsTransform.anchoredPosition = anchoredPosition;
+      parentCanvas = GetComponentInParent<Canvas>();
+      canvasWidth = GetCanvasWidth();
+      PlaceCredits();
       
       // OnReady reads GameData.CurrentPlayer, so it runs only after data is loaded: either now or
       // from the onDataLoaded event.
@@ -73,14 +87,64 @@
 
     private void Update()
     {
+      RefreshLayout();
+
       if (Input.GetKeyDown(KeyCode.Escape))
       {
-        ApplicationUtil.Exit();
-      }
+        // The position is checked too, so a second press during the slide back does not exit.
+        if (isShowingCredits || slidePosition > 0f)
+        {
+          SlideTo(false);
+        }
+        else
+        {
+          ApplicationUtil.Exit();
+        }
+      }
+    }
+
+    private float GetCanvasWidth()
+    {
+      // Dividing by scaleFactor turns pixels into canvas units. For example, 1920 px at a scale
+      // factor of 2 gives 960, which places the credits exactly one screen to the right.
+      return Screen.width * (1f / parentCanvas.scaleFactor);
+    }
+
+    private void RefreshLayout()
+    {
+      // The width in canvas units is compared, so a change of scaleFactor alone is noticed as well.
+      var currentWidth = GetCanvasWidth();
+      if (currentWidth == canvasWidth)
+      {
+        return;
+      }
+
+      canvasWidth = currentWidth;
+      PlaceCredits();
+      PlaceContainer();
+    }
+
+    private void PlaceCredits()
+    {
+      var creditsTransform = creditsObject.transform as RectTransform;
+      var anchoredPosition = creditsTransform.anchoredPosition3D;
+      anchoredPosition.x = canvasWidth;
+      creditsTransform.anchoredPosition = anchoredPosition;
+    }
+
+    private void PlaceContainer()
+    {
+      containerTransform.anchoredPosition = new Vector2(-slidePosition * canvasWidth, 0);
     }
 
     public void OnStoryModePress()
     {
+      // The menu stays active while it slides away, so its buttons are ignored from that point on.
+      if (isShowingCredits)
+      {
+        return;
+      }
+
       var gameData = GameData.Instance;
       var playerData = gameData.currentPlayer;
       
@@ -153,6 +217,11 @@
 
     public void OnVsMatchPress()
     {
+      if (isShowingCredits)
+      {
+        return;
+      }
+
       var gameData = GameData.Instance;
       var playerData = gameData.currentPlayer;
 
@@ -174,31 +243,16 @@
 
     public void OnCreditsPress()
     {
-      // Slides the container left by canvasWidth over 0.3 s, bringing the credits panel (placed at
-      // +canvasWidth in Start) into view. The credits are activated when the slide starts and the
-      // menu is deactivated when it ends.
-      var slideMotion = new Vector3Motion();
-      slideMotion.targetObject = containerTransform;
-      slideMotion.SetParameters(containerTransform.anchoredPosition, new Vector2(-canvasWidth, 0));
-      slideMotion.duration = 0.3f;
-      slideMotion.onUpdate = () =>
-      {
-        containerTransform.anchoredPosition = slideMotion.currentPosition;
-      };
-      slideMotion.onStart = () =>
-      {
-        creditsObject.SetActive(true);
-      };
-      slideMotion.onComplete = () =>
-      {
-        menuObject.SetActive(false);
-      };
-      
-      motionManager.Add(slideMotion, true, true);
+      SlideTo(true);
     }
 
     public void OnShowOptionsPress()
     {
+      if (isShowingCredits)
+      {
+        return;
+      }
+
       // The options menu is parented to containerTransform, so it moves with the menu if the
       // container slides.
       var rootObject = GameObject.Instantiate(OptionsMenuPrefab, containerTransform);
@@ -208,6 +262,11 @@
 
     public void OnShopPress()
     {
+      if (isShowingCredits)
+      {
+        return;
+      }
+
       // Tracking is sent only when the SDK is available; the shop page opens either way.
       if (ApplicationSdkManager.IsAvailable)
       {
@@ -219,25 +278,56 @@
 
     public void OnHideCreditsPress()
     {
-      // Reverse of OnCreditsPress: the container returns to zero. The menu is activated at the
-      // start so it is visible during the slide, and the credits are hidden at the end.
+      SlideTo(false);
+    }
+
+    private void SlideTo(bool showCredits)
+    {
+      if (showCredits == isShowingCredits)
+      {
+        return;
+      }
+
+      isShowingCredits = showCredits;
+
+      // The incoming panel is activated when the slide starts and the outgoing one is deactivated
+      // when it ends, so both are visible in between.
+      var shownObject = showCredits ? creditsObject : menuObject;
+      var hiddenObject = showCredits ? menuObject : creditsObject;
+      var endPosition = showCredits ? 1f : 0f;
+
+      // The motion runs on slidePosition, not on canvas units, so a resize during the slide cannot
+      // leave it with an outdated end point.
       var slideMotion = new Vector3Motion();
       slideMotion.targetObject = containerTransform;
-      slideMotion.SetParameters(containerTransform.anchoredPosition, Vector2.zero);
+      slideMotion.SetParameters(new Vector2(slidePosition, 0), new Vector2(endPosition, 0));
       slideMotion.duration = 0.3f;
       slideMotion.onUpdate = () =>
       {
-        containerTransform.anchoredPosition = slideMotion.currentPosition;
+        if (slideMotion == activeSlide)
+        {
+          slidePosition = slideMotion.currentPosition.x;
+          PlaceContainer();
+        }
       };
       slideMotion.onStart = () =>
       {
-        menuObject.SetActive(true);
+        if (slideMotion == activeSlide)
+        {
+          shownObject.SetActive(true);
+        }
       };
       slideMotion.onComplete = () =>
       {
-        creditsObject.SetActive(false);
+        if (slideMotion == activeSlide)
+        {
+          slidePosition = endPosition;
+          PlaceContainer();
+          hiddenObject.SetActive(false);
+        }
       };
-      
+
+      activeSlide = slideMotion;
       motionManager.Add(slideMotion, true, true);
     }
   }
